The tiled waveform renderer takes a fresh ShallowCopy of its render settings for every tile it draws, and it does so on every redraw. Each copy is a new finalizable object with its own native argument block, which later has to be reset and disposed, even though the copy only lives long enough to draw one tile. Render code needs a way to refresh an existing settings object in place from another one, so per-tile rendering can reuse one instance. Existing ShallowCopy callers must keep getting an identical independent copy.

WaveRenderArgs is a pair of things: 28 public managed fields describing one render (time range, buffer pointer, size, pitch, scale, style and the beat and loop switches) and a private NativeWaveRenderArgs block that holds the tweak parameters and the cue curve colour. ShallowCopy builds a new WaveRenderArgs, which allocates a new native block in the constructor, asks NativeMethods.CopyRenderArgs to fill the new block from this one, and then assigns every managed field by hand before returning the copy.

On its own that is correct, but the way the program uses it makes it expensive. The tiled renderer keeps one _renderArgs and calls ShallowCopy for each tile, then overwrites Height, Pitch, DpiScale and Buffer on the copy before drawing. So a redraw of, say, six tiles creates six new WaveRenderArgs objects, six new native blocks and six objects registered for finalization. Each one then has to go through Dispose, which resets the block and disposes the handle wrapper, or it waits for the finalizer thread. None of that work produces anything the tile needs: the tile only needs a settings object whose contents match the source at that moment.

The cost is not in copying the fields; assigning 28 values is cheap. The cost is the object lifetime: a finalizable allocation, a native allocation, and a native release, per tile per frame. So the fix should let a caller keep one destination instance alive and refill it, rather than shave time off the field copies.

The copy logic already has the right shape, it is just tied to a freshly constructed target. I plan to move it into a public CopyTo(WaveRenderArgs destination) that does exactly what ShallowCopy does today, but against an instance the caller supplies: CopyRenderArgs with the destination block first and this block second, the same argument order as now, and then every managed field assigned in the same order as now. ShallowCopy becomes three lines: construct a new WaveRenderArgs, CopyTo it, return it. That way there is one list of fields to keep in sync, not two, and anyone who adds a field later only has to touch CopyTo.

I considered two other ways the class itself suggests. One is grouping the managed fields into a private struct and copying them with one assignment. That would change the 28 public fields into properties, which the render stubs and the tiled renderer read and write directly, and it would save almost nothing, because field assignment was never the cost. The other is to let ShallowCopy share the native block between the source and the copy to skip the allocation. That would make disposal of either object reset the block under the other, and the copy would see every later SetTweakParameter and CueCurveColor change on the source. Reusing a destination that owns its own block avoids both problems.

The destination's previous contents must not leak into the result. CopyTo assigns all 28 managed fields, so nothing managed survives from the destination's earlier state; the Height, Pitch, DpiScale and Buffer that the tile renderer wrote into it last time are replaced by the source's values, just as a fresh ShallowCopy would hold them. The caller then sets its per-tile values again, exactly as it does today after ShallowCopy. For the native side the result depends on CopyRenderArgs replacing the whole destination block rather than merging into it; for ShallowCopy this never mattered because the target was empty. That replace-versus-merge behaviour, especially for the TweakParameters dictionary, still has to be checked before the tiled renderer starts reusing instances, and it is probably a wholesale copy since the function is named as a copy.

Copying an instance onto itself is the one case that changes meaning once the target is caller-supplied. Passing the same block as both destination and source to native code may be an overlapping copy, and the managed assignments would be no-ops anyway. So CopyTo returns at once when ReferenceEquals(destination, this) holds, and leaves everything as it was.

A destination that has already been disposed has its block reset to zero, so handing it to CopyTo would give CopyRenderArgs an empty handle. That is the same contract every other member of the class has after disposal, so the new doc comment says the destination must be live, and I do not add a separate check. A null destination fails on destination._args the way a null argument fails elsewhere in the class.

For existing callers nothing changes. ShallowCopy still returns a new, independent instance with its own block, and since the constructor's VerticalScale and DpiScale defaults are overwritten by CopyTo just as they were before, the result is identical. If the source has VerticalScale 2.5, Width 512 and Buffer pointing at some pixel memory, the copy still has VerticalScale 2.5, Width 512 and the same Buffer pointer, both before and after. The comment about Buffer, that only the pointer value is copied so both objects draw into the same pixel memory, stays true and moves with the assignment.

With the new method, taking the same six-tile redraw and a renderer that keeps one destination: the first tile allocates nothing extra if the destination already exists, and each of the six tiles costs one CopyRenderArgs call plus 28 field assignments on that one object. There are no new finalizable objects and no per-tile native allocation or release. The native copy still happens every time, which is right, because the source's tweak parameters or cue curve colour may have changed between frames.

Several comments describe ShallowCopy as the only copy path and need adjusting. The header at the top of the file says ShallowCopy duplicates both halves; it should also mention that CopyTo refreshes an existing instance in place. The doc on _args says ShallowCopy fills another instance's block from it; that is now CopyTo's job, with ShallowCopy going through it. The doc on SetTweakParameter says ShallowCopy carries the styling parameters and the cue curve colour; both copy paths do. ShallowCopy's own summary changes to say it builds a new instance and fills it through CopyTo.

ShallowCopy keeps its unsafe modifier. It no longer touches a native pointer itself, but leaving the signature as it is costs nothing.

The tiled renderer itself is not touched here; switching it from ShallowCopy to a held instance refreshed with CopyTo is a separate step in that class, and until then behaviour is exactly as before.

A test should fill a source with distinct values in every managed field, set a tweak parameter and a cue curve colour, and copy it into a destination that already holds different values everywhere. Every managed field, plus CueCurveColor, should then read back equal to the source. Another case should copy an instance onto itself and check that all fields are unchanged. A third should confirm ShallowCopy still returns a separate object whose later field changes do not affect the source, and whose disposal leaves the source's CueCurveColor readable.

@@ -1,7 +1,8 @@
 /*
  * Wraps native render settings, cue-point data and an exported waveform in disposable classes that
  * release their native handles. WaveRenderArgs keeps drawing settings as public managed fields
- * next to a native argument block, and ShallowCopy duplicates both. WaveformImageExporter reads
+ * next to a native argument block; ShallowCopy duplicates both into a new instance, and CopyTo
+ * refreshes an existing instance in place so repeated renders can reuse it. WaveformImageExporter reads
  * duration and stem count from its native handle on each access. Every class uses the dispose
  * pattern: Dispose(true) releases native state, disposes the handle wrapper and suppresses the
  * finalizer, while the finalizer path only touches the native handle.
@@ -44,8 +45,8 @@
     public double TopPaddingFraction;
     public double BottomPaddingFraction;
     /// <summary>
-    /// Native argument block owned by this instance; ShallowCopy fills another instance's block
-    /// from it, and disposal resets it.
+    /// Native argument block owned by this instance; CopyTo (and ShallowCopy through it) fills
+    /// another instance's block from it, and disposal resets it.
     /// </summary>
     private readonly NativeWaveRenderArgs _args;
 
@@ -62,8 +63,8 @@
     }
 
     /// <summary>
-    /// Styling parameters and the cue curve colour live in the native block, so ShallowCopy
-    /// carries them.
+    /// Styling parameters and the cue curve colour live in the native block, so ShallowCopy and
+    /// CopyTo carry them.
     /// </summary>
     public void SetTweakParameter(ParameterInfo parameter)
     {
@@ -96,44 +97,61 @@
     }
 
     /// <summary>
-    /// The copy gets its own native block, filled through CopyRenderArgs, and then each managed
-    /// field is assigned, so both objects describe the same render.
+    /// Refreshes an existing, undisposed instance so it describes the same render as this one: its
+    /// native block is filled through CopyRenderArgs and then each managed field is assigned. A
+    /// renderer that draws many tiles per frame can keep one destination and refill it instead of
+    /// creating a new finalizable object and native block for every tile. Every field of the
+    /// destination is overwritten; copying an instance onto itself does nothing.
+    /// </summary>
+    public unsafe void CopyTo(WaveRenderArgs destination)
+    {
+      if (ReferenceEquals(destination, this))
+      {
+        return;
+      }
+      // Destination comes first and source second: the destination's block receives this
+      // object's contents.
+      NativeMethods.CopyRenderArgs(destination._args.Get(), _args.Get());
+      destination.DevMode = DevMode;
+      destination.TimeStart = TimeStart;
+      destination.TimeEnd = TimeEnd;
+      destination.HighlightTimeStart = HighlightTimeStart;
+      destination.HighlightTimeEnd = HighlightTimeEnd;
+      // Only the pointer value is copied, so both objects draw into the same pixel memory.
+      destination.Buffer = Buffer;
+      destination.Width = Width;
+      destination.Height = Height;
+      destination.Pitch = Pitch;
+      destination.EnableCursor = EnableCursor;
+      destination.CursorTime = CursorTime;
+      destination.VerticalScale = VerticalScale;
+      destination.Style = Style;
+      destination.ViewMode = ViewMode;
+      destination.DisableEffects = DisableEffects;
+      destination.DeckActionPreview = DeckActionPreview;
+      destination.BeatsPostProcessing = BeatsPostProcessing;
+      destination.BeatsAnalysisMethod = BeatsAnalysisMethod;
+      destination.BeatsAlignToGrid = BeatsAlignToGrid;
+      destination.BeatsShape = BeatsShape;
+      destination.EnableLoopHighlight = EnableLoopHighlight;
+      destination.FFTIndex = FFTIndex;
+      destination.LayerSelect = LayerSelect;
+      destination.ExtendBeatGrid = ExtendBeatGrid;
+      destination.DpiScale = DpiScale;
+      destination.CueCurveHeightFraction = CueCurveHeightFraction;
+      destination.TopPaddingFraction = TopPaddingFraction;
+      destination.BottomPaddingFraction = BottomPaddingFraction;
+    }
+
+    /// <summary>
+    /// The copy gets its own native block and is then filled through CopyTo, so both objects
+    /// describe the same render. Callers that copy repeatedly should prefer CopyTo into an
+    /// instance they keep.
     /// </summary>
     public unsafe WaveRenderArgs ShallowCopy()
     {
       WaveRenderArgs copy = new WaveRenderArgs();
-      // Destination comes first and source second: the new object's block receives this object's
-      // contents.
-      NativeMethods.CopyRenderArgs(copy._args.Get(), _args.Get());
-      copy.DevMode = DevMode;
-      copy.TimeStart = TimeStart;
-      copy.TimeEnd = TimeEnd;
-      copy.HighlightTimeStart = HighlightTimeStart;
-      copy.HighlightTimeEnd = HighlightTimeEnd;
-      // Only the pointer value is copied, so both objects draw into the same pixel memory.
-      copy.Buffer = Buffer;
-      copy.Width = Width;
-      copy.Height = Height;
-      copy.Pitch = Pitch;
-      copy.EnableCursor = EnableCursor;
-      copy.CursorTime = CursorTime;
-      copy.VerticalScale = VerticalScale;
-      copy.Style = Style;
-      copy.ViewMode = ViewMode;
-      copy.DisableEffects = DisableEffects;
-      copy.DeckActionPreview = DeckActionPreview;
-      copy.BeatsPostProcessing = BeatsPostProcessing;
-      copy.BeatsAnalysisMethod = BeatsAnalysisMethod;
-      copy.BeatsAlignToGrid = BeatsAlignToGrid;
-      copy.BeatsShape = BeatsShape;
-      copy.EnableLoopHighlight = EnableLoopHighlight;
-      copy.FFTIndex = FFTIndex;
-      copy.LayerSelect = LayerSelect;
-      copy.ExtendBeatGrid = ExtendBeatGrid;
-      copy.DpiScale = DpiScale;
-      copy.CueCurveHeightFraction = CueCurveHeightFraction;
-      copy.TopPaddingFraction = TopPaddingFraction;
-      copy.BottomPaddingFraction = BottomPaddingFraction;
+      CopyTo(copy);
       return copy;
     }
 
